The database factory builds a missing database file in place: it creates the file at its final path, runs the schema script and then inserts the seed ApplicationInfo rows one by one. If any of those steps fails, a half-built file is left at the real path. Every later Create call then sees that the file exists and opens it as if it were complete, so the app runs against a database with a missing schema or missing seed rows and never repairs it. Creation should be all-or-nothing: either a complete, seeded database appears at the configured path, or nothing does and the next call tries again.

Today EnsureDatabaseExists asks FileSystem.FileExists whether the configured path exists and, if not, calls InitializeNewDatabase. That method opens a DbContext directly on databasePath, runs ExecuteDBScript("ddl-script.sql", false), and then inserts one ApplicationInfo row per AutoInsertValues entry. The only signal that a database is "ready" is that the file exists. But the file comes into existence as soon as the context opens it, well before the schema or the seed rows are written. The existence check is therefore a poor guard, and any failure part way through leaves a file that will never be looked at again.

Take a concrete case. The DDL script succeeds and the first two inserts succeed, but the third insert throws. Under the present lines the exception escapes from Create, yet databasePath now holds the full schema and two of the seed rows. On the next Create, FileExists returns true, InitializeNewDatabase is skipped, and a context is handed out on a database missing an ApplicationInfo row. Nothing in the program will ever add it. The same applies if the DDL script itself fails halfway, or if the process is killed during seeding. The result in those cases is a file with only part of the schema or only part of the seed rows.

What I want is for the real path to gain a database only once the database is finished. The cleanest way is to build the new database under a temporary name beside the real one, at databasePath plus a fixed ".init" suffix. The DDL script and the seed inserts run against that file. Only after the context has been disposed is the file moved to databasePath. Keeping the temporary file in the same directory means the move is a rename on the same volume rather than a copy. If anything in the try block throws, including the move itself, the temporary file is deleted and the exception is rethrown unchanged. With that in place, the failing third insert leaves no file at databasePath, and the next Create simply starts over.

The code suggests a couple of alternatives, and I'm rejecting both. One is to stay in place and delete databasePath when initialization fails. That still exposes the half-built file under its real name while it is being written. It also does nothing for a crash, where no catch block runs. The other is to seed inside a transaction. That would protect the rows but not the schema script, which is executed with its own flag that I would rather not reinterpret. Building under a temporary name covers every step uniformly and needs only File.Move, File.Exists and File.Delete from System.IO, which is already imported.

I use System.IO.File for the temporary file rather than the IFileSystem abstraction. The reason is that DbContext itself opens a real file at whatever path it is given, so the temporary file lives on the real disk no matter what FileSystem does. The existence check on the real path still goes through FileSystem.FileExists as before, and NotifyFileModification is still called on databasePath after the file is in place. Probably the production IFileSystem is backed by the real disk as well, so the two views agree.

A leftover temporary file from an earlier attempt that was cut short, for example by a killed process, has unknown content and must not be reused. So InitializeNewDatabase deletes it before opening a context. If that deletion itself fails, letting the exception surface is right, because opening a context on it would be worse. In the failure path the cleanup is wrapped so that an IOException while deleting does not replace the original exception. The leftover file is harmless there, since the next attempt removes it first.

Using one fixed temporary name introduces a new hazard. Two threads that both see the file missing would both write to the same temporary file. Even today they would both run the DDL against the same real file, which is not sensible either. So the check and the build are wrapped in a lock on a static object, with a second FileExists inside the lock. A caller that waited while another finished sees the completed database and skips initialization instead of building it twice or failing on the move because the destination already exists. The lock is static because callers may well create more than one factory for the same path. The fast path, where the file already exists, still takes no lock. This guards only within one process; two processes racing on the same path remain as they were.

Callers keep the same surface. Both Create overloads and the constructor still call EnsureDatabaseExists and still return a DbContext on _databasePath. The synchronization service, presenters and tests that wrap Create in using blocks see no difference on success. On failure the exception type and message are whatever the DDL, insert or move produced, as before. The only observable change is that a failure no longer leaves a file at the database path. The header comment and the comment on the notification need rewording, because the notification now follows the move rather than just the dispose of the context.

One edge remains. A database that was left half-built before this change still exists at the real path and is still trusted. Detecting that would mean inspecting its contents, which is a different task. The directory handling is unchanged as well: a missing directory still makes DbContext fail, and the temporary file lives in that same directory.

A test should pin down three cases. First, when seeding throws, no file exists at the database path afterwards and no ".init" file remains. Second, a stale ".init" file present before Create is replaced by a correctly seeded database. Third, a normal Create on a fresh path yields a database with exactly one ApplicationInfo row per AutoInsertValues entry. A concurrency test that calls Create from several threads on a fresh path and then counts ApplicationInfo rows would confirm that only one initialization ran.

@@ -1,9 +1,11 @@
 /*
  * Hands out DbContext instances for one database file, creating and seeding the file first if it
  * is missing. The existence check runs in the constructor and again on every Create call, so a
- * file removed in between is rebuilt before a context opens it. A new database gets its schema
- * from a DDL script, then one ApplicationInfo row per entry of
- * ApplicationInfoConstants.AutoInsertValues, after which the file system is told the file changed.
+ * file removed in between is rebuilt before a context opens it. A new database is built under a
+ * temporary name next to the real one: it gets its schema from a DDL script, then one
+ * ApplicationInfo row per entry of ApplicationInfoConstants.AutoInsertValues, and only then is it
+ * moved to the real name, after which the file system is told the file changed. If any step fails
+ * the temporary file is removed, so the real path never holds a half-built database.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
         private readonly IFileSystem _fileSystem;
         private readonly string _databasePath;
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
+        private const string TemporaryDatabaseSuffix = ".init";
+        private static readonly object InitializationLock = new object();
 
         private IFileSystem FileSystem
         {
@@ -66,28 +70,69 @@
             // is there a database file
             if (!FileSystem.FileExists(databasePath))
             {
-                InitializeNewDatabase(databasePath);
+                // Only one caller at a time may build the file; a caller that waited checks again so
+                // a database finished in the meantime is used instead of being built twice.
+                lock (InitializationLock)
+                {
+                    if (!FileSystem.FileExists(databasePath))
+                    {
+                        InitializeNewDatabase(databasePath);
+                    }
+                }
             }
         }
 
         private void InitializeNewDatabase(string databasePath)
         {
-            using (var context = new DbContext(databasePath))
+            var temporaryPath = databasePath + TemporaryDatabaseSuffix;
+
+            // A leftover from an attempt that was cut short is never reused; its content is unknown.
+            DeleteIfExists(temporaryPath);
+
+            try
             {
-                // The schema must exist before the seed rows below can be inserted.
-                context.ExecuteDBScript("ddl-script.sql", false);
+                using (var context = new DbContext(temporaryPath))
+                {
+                    // The schema must exist before the seed rows below can be inserted.
+                    context.ExecuteDBScript("ddl-script.sql", false);
 
-                // Each key/value pair becomes one ApplicationInfo row, inserted one at a time on
-                // the same context.
-                foreach (var value in ApplicationInfoConstants.AutoInsertValues.Select(x => new ApplicationInfo() { Name = x.Key, Value = x.Value }))
+                    // Each key/value pair becomes one ApplicationInfo row, inserted one at a time on
+                    // the same context.
+                    foreach (var value in ApplicationInfoConstants.AutoInsertValues.Select(x => new ApplicationInfo() { Name = x.Key, Value = x.Value }))
+                    {
+                        context.Insert(value);
+                    }
+                }
+
+                // The finished file only takes the real name once schema and seed rows are in
+                // place, so the database path never points at a half-built database.
+                File.Move(temporaryPath, databasePath);
+            }
+            catch
+            {
+                try
                 {
-                    context.Insert(value);
+                    DeleteIfExists(temporaryPath);
                 }
+                catch (IOException)
+                {
+                    // The original failure matters more; the next attempt removes the leftover.
+                }
+
+                throw;
             }
 
-            // Runs after the using block has disposed the context, so the notification follows the
-            // finished writes.
+            // Runs after the finished file has been moved to its real name, so the notification
+            // follows the completed database.
             FileSystem.NotifyFileModification(databasePath);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
     }
 }
